A unit announced to a peer is recorded for its team only if its entity already exists there. For a world actor, the announcement is silently discarded when the entity is not found, and that team's slot then stays empty for the rest of the battle, even if the entity turns up moments later. Announced units should be recorded as soon as their entity exists on the peer, whichever arrives first. If a newer announcement replaces a waiting one, only the newer should count. A wait that drags on for ten seconds should log a warning, and waits must end with the battle state.

The handler for SetUnitForTeam messages decodes the data, builds a UniqueIdentifier and goes straight into a switch that calls the setter for the unit type. Nothing between the decoding and the switch asks whether this peer knows the entity yet. The message is handled once, at the moment it arrives, and never looked at again.

The world actor setter shows what that costs. It calls EntityManager.FindEntity and, when the result is null, returns. Its own comment says that an unknown identifier leaves the slot untouched. That is harmless for a stray message, but for a message that is merely early it means the only announcement of that world actor is thrown away without a word.

An early message is a realistic case. The announcement and the entity are separate arrivals on a peer, and creating the entity there probably involves loading a prefab, so a small message can overtake it. The existing null check suggests that someone already expected this. The core, gate and hero setters are probably worse off, using the lookup result without a check and throwing instead; either way the unit is lost, so the cure belongs in front of all of them.

The effect reaches further than a missing reference. Ability code asks for a team's world actor, and the hero panel asks for its gates by side. A slot that stays empty because of arrival order gives those callers null for the whole battle, on one peer and not on another, which is an unpleasant thing to track down.

Adding the same retry to each setter would repeat the waiting logic per unit type, so I keep it in the handler. The handler looks the entity up first. If it is there, a new RegisterUnit method runs the present switch immediately. If it is not, WaitForEntity holds the decoded message and the identifier until the lookup succeeds, then calls the same RegisterUnit. The setters keep their signatures, and the null return in the world actor setter goes away because it is only entered with a known entity or a null identifier.

For the wait itself I poll with UniRx's EveryUpdate, filtered on the lookup and cut off with First. A notification from the entity manager when an entity appears would be neater, but I know of no such signal, and inventing one would pull another component into this work. The polling only exists while something is pending. It does assume that FindEntity is cheap and quiet on a miss; the null check in the world actor setter supports the null result, but whether a miss also logs something still has to be checked.

Take a world actor message for TeamB that arrives three frames before its entity. Under the present lines FindEntity gives null, the setter returns, and WorldActorB is still null when the entity appears and ever after. Under the new lines the message becomes one pending entry, the lookup is repeated on each update, and on the first update that finds the entity the entry is dropped and WorldActorB is assigned.

Now take the usual order, where the entity is already there when the message comes. The present code finds it and assigns the slot inside the handler call. The new code finds it in the handler and calls RegisterUnit in the same call, so the slot is filled at the same point as before. The only extra cost is one additional lookup, since the setter still does its own.

Waiting introduces an ordering question that did not exist before. Suppose a left gate message for TeamA is pending and a second one for the same slot arrives whose entity is already known. Without care, the second would register first and the older one could overwrite it later. So every incoming message first cancels whatever is pending for its slot, whether or not it has to wait itself. A repeated message for the same unit is covered by the same rule and leads to one registration.

A slot here means unit type and team, plus the server side for gates. I compare the side only for gates, because it carries no meaning for the other types. That way TeamA's left and right gates wait independently, while two hero messages for one team always count as the same slot. It also caps the pending list at one entry per slot, so it cannot grow with traffic.

I considered giving up after a limit and decided against it. A slow device that needs longer than the limit would end up with exactly the empty slot this is meant to prevent. A unit that never appears should not be invisible either, so after ten seconds a warning names the unit type and team, once per pending entry, and the wait continues. The timer sits in the same disposable as the polling, so a registration or a cancellation silences it.

Lifetime follows from the disposables already in use. Each pending entry owns a CompositeDisposable that is added to _disposables, so the existing Dispose call ends the waits along with everything else; I only clear the list afterwards. When an entry finishes or is cancelled, taking its composite out of _disposables also disposes it. The entry is removed before RegisterUnit runs, so a setter that throws cannot leave a stale entry behind, and separate subscriptions mean one bad unit does not stop another from being picked up.

Callers will notice one difference in timing: for an early message, the slot now goes from null to filled some frames after the message, where the world actor slot used to stay null. Anything the setters do on registration happens at that later moment too. Code that reads a slot before then still gets what it gets today, so nothing has to change for those callers.

Tests with a fake entity manager should pin down four things. A world actor message with an unknown entity leaves the slot null and fills it once the entity becomes known; a message with a known entity fills it before the handler returns. Of two messages for one slot, with the first pending, only the second ends up registered even if the first entity appears afterwards, while left and right gates of one team both arrive. Finally, after Dispose, an entity that becomes known registers nothing and no warning follows.

@@ -4,9 +4,11 @@
  * loads each faction's terrain texture and lightmap on every peer; on the host it also spawns, per
  * team, the world actor container first and then scene, hero, gates and core together. Each
  * spawned unit's identifier goes out as a SetUnitForTeam network message. The handler subscribed
- * in OnInject decodes such messages into the matching property. Dispose removes that handler and
- * releases the despawn subscriptions and the instance registration.
+ * in OnInject decodes such messages into the matching property, at once when the entity is already
+ * known on this peer and otherwise as soon as it appears. Dispose removes that handler, ends those
+ * waits and releases the despawn subscriptions and the instance registration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -103,6 +105,12 @@
     private const string kWorldActorPrefabPath = "Content/world_actor_prefab";
 
     /// <summary>
+    /// How long an announced unit may wait for its entity before a warning is logged. The wait
+    /// itself goes on after that.
+    /// </summary>
+    private const double kPendingUnitWarningSeconds = 10.0;
+
+    /// <summary>
     /// Primed above the 10000 threshold that SetGateForTeam checks, so the first gate registered
     /// for a team replaces it with that gate's z; IsBehindEnemyGateLine reads these as each team's
     /// gate line.
@@ -115,6 +123,22 @@
     /// participant list are not seen.
     /// </summary>
     string[] _participants_cached = null;
+
+    /// <summary>
+    /// A unit that was announced for a team before its entity existed on this peer.
+    /// </summary>
+    private class PendingUnit
+    {
+        public SetUnitForTeamNetworkData NetworkData;
+
+        // Holds the entity polling and the warning timer, so both end together.
+        public readonly UniRx.CompositeDisposable Wait = new UniRx.CompositeDisposable();
+    }
+
+    /// <summary>
+    /// Holds at most one entry per slot, since a newer message for a slot replaces the waiting one.
+    /// </summary>
+    private readonly List<PendingUnit> _pendingUnits = new List<PendingUnit>();
 
     //____________________________________________________________________
     UniRx.IObservable<Unit> UpdateSceneForTeam(Team team)
@@ -446,15 +470,102 @@
         {
             NetworkMessageManager.Unsubscribe((int)NetworkMessageType.SetUnitForTeam, SetUnitForTeam);
         }
+        // This also ends the waits of all pending units; only their entries are left to drop.
         _disposables.Dispose();
+        _pendingUnits.Clear();
     }
 
     private void SetUnitForTeam(byte[] data)
     {
-        // Message types not listed in the switch are ignored.
         var networkData = (SetUnitForTeamNetworkData)new SetUnitForTeamNetworkData().FromBytes(NetworkSerializer, data);
         var identifier = new UniqueIdentifier(networkData.UnitId);
 
+        // The newest message for a slot wins, so an older one still waiting must not register later
+        // and overwrite it.
+        CancelPendingUnit(networkData);
+
+        // The message can overtake the entity it refers to.
+        if (EntityManager.FindEntity(identifier) == null)
+        {
+            WaitForEntity(identifier, networkData);
+            return;
+        }
+
+        RegisterUnit(identifier, networkData);
+    }
+
+    /// <summary>
+    /// Looks for the entity on every update and registers the unit the first time it is found. The
+    /// wait has no time limit; it ends with the registration, a newer message for the same slot or
+    /// Dispose.
+    /// </summary>
+    private void WaitForEntity(UniqueIdentifier identifier, SetUnitForTeamNetworkData networkData)
+    {
+        var pending = new PendingUnit()
+        {
+            NetworkData = networkData
+        };
+
+        _pendingUnits.Add(pending);
+        _disposables.Add(pending.Wait);
+
+        UniRx.Observable.EveryUpdate()
+            .Where(_ => EntityManager.FindEntity(identifier) != null)
+            .First()
+            .Subscribe(_ =>
+            {
+                // Removed first, so no stale entry stays behind if registering throws.
+                RemovePendingUnit(pending);
+                RegisterUnit(identifier, networkData);
+
+            }).AddTo(pending.Wait);
+
+        UniRx.Observable.Timer(TimeSpan.FromSeconds(kPendingUnitWarningSeconds)).Subscribe(_ =>
+            {
+                Debug.LogWarning("BattleState :: Still waiting for the entity of " + networkData.UnitType + " for " + networkData.Team + ".");
+
+            }).AddTo(pending.Wait);
+    }
+
+    /// <summary>
+    /// Drops the unit waiting for the slot that the given message addresses, if there is one.
+    /// </summary>
+    private void CancelPendingUnit(SetUnitForTeamNetworkData networkData)
+    {
+        var pending = _pendingUnits.FirstOrDefault(p => IsSameSlot(p.NetworkData, networkData));
+
+        if (pending != null)
+        {
+            RemovePendingUnit(pending);
+        }
+    }
+
+    private void RemovePendingUnit(PendingUnit pending)
+    {
+        _pendingUnits.Remove(pending);
+
+        // Removing from a CompositeDisposable also disposes the removed item, which stops the
+        // polling and the warning timer.
+        _disposables.Remove(pending.Wait);
+    }
+
+    private bool IsSameSlot(SetUnitForTeamNetworkData a, SetUnitForTeamNetworkData b)
+    {
+        if (a.UnitType != b.UnitType || a.Team != b.Team)
+        {
+            return false;
+        }
+
+        // Only gates have one slot per side.
+        return a.UnitType != SetUnitForTeamNetworkData.EUnitType.Gate || a.ServerSide == b.ServerSide;
+    }
+
+    /// <summary>
+    /// Called only once the entity can be found on this peer.
+    /// </summary>
+    private void RegisterUnit(UniqueIdentifier identifier, SetUnitForTeamNetworkData networkData)
+    {
+        // Unit types not listed in the switch are ignored.
         switch (networkData.UnitType)
         {
             case SetUnitForTeamNetworkData.EUnitType.Core:
@@ -551,8 +662,8 @@
     }
 
     /// <summary>
-    /// An unknown identifier returns without touching the slot; unlike heroes and gates, no despawn
-    /// subscription is made.
+    /// The entity is known by the time this is called, because RegisterUnit runs only after it has
+    /// been found; unlike heroes and gates, no despawn subscription is made.
     /// </summary>
     private void SetWorldActorForTeam(UniqueIdentifier identifier, Team team)
     {
@@ -561,7 +672,6 @@
         if (identifier != null)
         {
             var entity = EntityManager.FindEntity(identifier);
-            if (entity == null) return;
             worldActor = entity.GetComponent<IWorldActor>();
         }
 
